The game hub reports nothing about what it does, so problems with coins, sounds or the darkening mask are hard to trace. A misspelled sound path only produces a generic null-clip complaint with no hint of which path failed. An unassigned audio source or mask throws in Awake without naming the field. Coin changes, the daily reset and overlapping screen fades leave no trace either. The hub should log the state it loads, the daily reset, coin updates and saves, and it should clearly flag missing sound clips, missing scene references, negative coin totals and overlapping darkens.

GameFacade is where the main scene keeps its shared state. Awake reads coins, hints and the two mute flags from PlayerPrefs, applies the flags to normalAudio and musicAudio, and resets the online time and the daily timers when "LastLoginDate" differs from today. UpdateCoins and SaveCoinData keep coinNum in step with the main panel and with the "CoinNum" key. PlayNorAudioByName loads a clip from Resources and plays it once. ScreenDarken fades darkMask in and out and pushes a panel while the screen is dark. None of these steps writes a log line, so a wrong coin count or a silent button sound leaves nothing to go on.

The weakest point is PlayNorAudioByName. It passes the result of Resources.Load straight to PlayOneShot. When the path is wrong, the load returns null and Unity complains about a null clip, but that message does not say which path was asked for. MainPanel calls this with strings such as "AudioClip/Button", so a typo in any caller gives an error that cannot be traced back. I want to load the clip into a local, log a warning that names the path when it is null, and return. Skipping the PlayOneShot call loses nothing, because a null clip plays no sound.

Awake has a similar blind spot. If normalAudio or musicAudio is not wired in the scene, its mute assignment throws a NullReferenceException with no field name. darkMask and mainPanel would only fail later, far from the cause. Just before the mute lines I want one error that lists which of normalAudio, musicAudio, darkMask and mainPanel are assigned, as true or false per field. I do not want to change the control flow. The exception still follows as it does now, but the log line before it says which field to fix. I compare with == null, which is the right test for destroyed or unassigned UnityEngine.Object references.

Awake should also log the values it loaded, because CoinData reads coinNum back from here and RedeemGift writes "HINT" elsewhere. Seeing coins, hints and both mute flags at startup shows whether the saved state is what was expected. For the daily reset, I store the saved date in a local so the log can show both dates. On a first launch the stored string is empty, so the line reads "New day 2024-05-01 (last login ''): online time and daily rewards reset". Today that reset happens silently. After the change it happens the same way, just with that line. When the stored date already equals today, nothing is reset and nothing is logged except the load summary.

For coins, UpdateCoins logs the old and new total before assigning. DailyItem calls UpdateCoins(coin) and then SaveCoinData, so a reward of 50 on a balance of 120 logs "Coins 120 -> 170" and then "Saved CoinNum=170". A negative total is never valid for a balance shown on screen, so in that case the method logs a warning with both numbers instead of the plain line. It still assigns the value as before, because refusing it would change what callers get. SaveCoinData logs only after PlayerPrefs.Save, so the line means the value was actually written.

ScreenDarken can be re-entered. A second call sets the color back to transparent and starts a new fade while the first tween is still running, and the first tween's OnComplete still pushes its panel. MainPanel calls both ScreenDarken and SpriteDarken from buttons, so a quick double tap probably does this. I want a warning when darkMask is already active at entry, naming the requested panel type or "none". I also want a log line when the panel is actually pushed in the callback, so the order of pushes can be read from the console.

I use plain Debug.Log, Debug.LogWarning and Debug.LogError with a "[GameFacade]" prefix and string.Format, since UnityEngine is already imported and the file adds no logging helper of its own. I considered a shared tag constant, but that would be one more place to touch for a single prefix. Nothing else in the file changes: no method signatures, no PlayerPrefs keys, and no order of side effects apart from skipping the useless PlayOneShot(null).

A test should check several things. PlayNorAudioByName with a bogus path logs a warning containing that path and does not call PlayOneShot. UpdateCoins(-5) logs a warning and still sets coinNum to -5. Awake with musicAudio unassigned logs the error showing musicAudio=False before the exception. Two back-to-back ScreenDarken calls produce the overlap warning.

@@ -38,13 +38,23 @@
         hintNum = PlayerPrefs.GetInt("HINT");
         isNormalOff = PlayerPrefs.GetInt("NormalOff") == 1;
         isMusicOff = PlayerPrefs.GetInt("MusicOff") == 1;
+        Debug.Log(string.Format("[GameFacade] Loaded save: coins={0}, hints={1}, soundOff={2}, musicOff={3}",
+            coinNum, hintNum, isNormalOff, isMusicOff));
+        if (normalAudio == null || musicAudio == null || darkMask == null || mainPanel == null)
+        {
+            Debug.LogError(string.Format("[GameFacade] Unassigned references: normalAudio={0}, musicAudio={1}, darkMask={2}, mainPanel={3}",
+                normalAudio != null, musicAudio != null, darkMask != null, mainPanel != null));
+        }
         normalAudio.mute = isNormalOff;
         musicAudio.mute = isMusicOff;
 
         // A new day opens the check-in and the online-time rewards again and restarts the online time.
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        if (PlayerPrefs.GetString("LastLoginDate") != today)
+        string lastLogin = PlayerPrefs.GetString("LastLoginDate");
+        if (lastLogin != today)
         {
+            Debug.Log(string.Format("[GameFacade] New day {0} (last login '{1}'): online time and daily rewards reset",
+                today, lastLogin));
             PlayerPrefs.SetString("LastLoginDate", today);
             PlayerPrefs.SetFloat("GameTimerData", 0);
             foreach (string key in new[] { "DailyPanel", "DailyTimer3", "DailyTimer7", "DailyTimer15", "DailyTimer25" })
@@ -62,6 +72,14 @@
 
     public void UpdateCoins(int num)
     {
+        if (num < 0)
+        {
+            Debug.LogWarning(string.Format("[GameFacade] UpdateCoins called with a negative total {0} (was {1})", num, coinNum));
+        }
+        else
+        {
+            Debug.Log(string.Format("[GameFacade] Coins {0} -> {1}", coinNum, num));
+        }
         coinNum = num;
         mainPanel.UpdateCoins(num);
     }
@@ -70,6 +88,7 @@
     {
         PlayerPrefs.SetInt("CoinNum", coinNum);
         PlayerPrefs.Save();
+        Debug.Log(string.Format("[GameFacade] Saved CoinNum={0}", coinNum));
     }
 
     public void NormalAudioCtrl(bool isOff)
@@ -90,7 +109,13 @@
     {
         if (!isNormalOff)
         {
-            normalAudio.PlayOneShot(Resources.Load<AudioClip>(path));
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                Debug.LogWarning(string.Format("[GameFacade] No AudioClip found at Resources path '{0}'", path));
+                return;
+            }
+            normalAudio.PlayOneShot(clip);
         }
     }
 
@@ -99,12 +124,18 @@
     /// </summary>
     public void ScreenDarken(UIPanelType? type = null)
     {
+        if (darkMask.gameObject.activeSelf)
+        {
+            Debug.LogWarning(string.Format("[GameFacade] ScreenDarken({0}) called while a previous darken is still running",
+                type != null ? type.Value.ToString() : "none"));
+        }
         darkMask.gameObject.SetActive(true);
         darkMask.color = new Color(0, 0, 0, 0);
         darkMask.DOFade(1, 0.25f).OnComplete(() =>
         {
             if (type != null)
             {
+                Debug.Log(string.Format("[GameFacade] Pushing {0} under the dark mask", type.Value));
                 UIManager.Instance.PushPanel(type.Value);
             }
             darkMask.DOFade(0, 0.25f).OnComplete(() => darkMask.gameObject.SetActive(false));
